When a won wave moves a weapon to its new rarity but there is no mod to add or remove, the weapon's type changes while the survivor never gets it re-assigned. The survivor should always end up holding the weapon at its new rarity, with its mods unchanged in that case.

The loop writes newWeapon into information.WeaponType first and only then looks at mods. Both mod branches can bail out with a continue: the increasing one when notAvailable.Count is 0, the decreasing one when n is 0. As the comment above the assignment says, that path keeps the new type but skips the mod change and the re-assignment. The build information then describes one weapon while the survivor probably still carries the equipment set up from the old type, until something else assigns it again.

The cause is that "no mod to change" is treated as "nothing to do", although the type has already changed. I could move the type assignment below the checks, so a bail-out leaves the weapon untouched, but then a weapon with no eligible mod would never change rarity. It would also disturb the removal filter, which reads weapon.BuildInformation.WeaponType.ForcedModifiers and so probably relies on the new type being in place. Making only the mod step conditional is the smaller and better fit: the rarity step stands, and control always reaches the code after the branches.

Take an increase where every candidate is an effect mod already on the weapon, so notAvailable.Count is 0. Today the continue fires and the survivor is not updated; afterwards modList stays as it was and the weapon goes on to be re-assigned. For a decrease where all mods are forced, n is 0 and the same holds. With n at 2, Random.Range(0, 2) still picks index 0 or 1 and that mod is removed, as now. The n check has to remain as a guard, because indexing an empty movesToExpendable would throw.

The "Better Weapons" daily sets shouldIncrease to true, so it takes the increasing branch; its configuration needs no change. The comment about the later continue becomes false and has to be reworded. A test should pin down both empty cases: new type, same mods, weapon re-assigned to the same survivor. It should also check that the ordinary cases still add or remove exactly one mod.

@@ -66,8 +66,8 @@
                     t.Rarity == newRarity && t.WeaponInformation == weaponType.WeaponInformation);
                 if (newWeapon == null) continue;
                 
-                // The type is changed here, before the mod checks, so a later continue keeps the
-                // new type but skips the mod change and the re-assignment.
+                // The type is changed here, before the mod checks. If no mod can be added or
+                // removed, the weapon keeps its mods but is still re-assigned with the new type.
                 information.WeaponType = newWeapon;
                 
                 var modList = information.ModSpecifications.ToList();
@@ -80,10 +80,11 @@
                     var notAvailable =
                         newWeapon.AllAvailableModifiers.Select(t => t.modFactory).Except(currentEffects).ToList();
                     
-                    if (notAvailable.Count == 0) continue;
-
-                    var modSpec = WeaponBuilder.RollSingleNewMod(notAvailable);
-                    modList.Add(modSpec);
+                    if (notAvailable.Count > 0)
+                    {
+                        var modSpec = WeaponBuilder.RollSingleNewMod(notAvailable);
+                        modList.Add(modSpec);
+                    }
                 }
                 else
                 {
@@ -94,12 +95,13 @@
                         .ToArray();
 
                     var n = movesToExpendable.Length;
-                    if (n == 0) continue;
-
-                    // Uses UnityEngine.Random rather than a seeded generator, so the removed mod
-                    // is not tied to the run seed.
-                    var chosen = movesToExpendable[UnityEngine.Random.Range(0, n)];
-                    modList.Remove(chosen);
+                    if (n > 0)
+                    {
+                        // Uses UnityEngine.Random rather than a seeded generator, so the removed
+                        // mod is not tied to the run seed.
+                        var chosen = movesToExpendable[UnityEngine.Random.Range(0, n)];
+                        modList.Remove(chosen);
+                    }
                 }
                 
                 // apply mod
